A validation run always ends with a failure once 900 seconds have passed, and nobody can change that without rebuilding. Longer command sequences cannot fit, and a short smoke run has to wait the full time when it hangs. Let whoever launches a peer choose the limit with `--pantheon-net-run-limit=<seconds>`, a whole number from 1 to 7200, set separately for each peer. Without it, everything stays as today. A value that cannot be used should count as a failed check, with the run continuing under 900 seconds. A run using another limit should say so in its closing output.

Update compares the real time since `began` with a literal 900f, and when that is exceeded it records a failed check and calls Finish, which quits the process. The number appears twice on that line, once in the comparison and once in the message text. Nothing lets the person starting the run influence it, even though the neighbouring switches such as `--pantheon-net-extended` and `--pantheon-net-skills-only` already let them choose how much work the run does. The amount of work is selectable and the time allowed for it is not.

That matters in both directions. The timeout does not wait for commands to progress, so a healthy run that is merely long is cut off and marked as failed. At the other end, a small run that has hung on its first command holds the machine for a quarter of an hour before it reports anything. Raising the constant would help the first case and make the second worse, so a single better number does not exist. The limit has to be a choice made at launch.

I follow the command-line convention already used here instead of putting the value in the shared command record. That record is for individual steps, and its consumer only gets to it after the timeout check has run, so a peer still waiting for its first command would have no limit to go by. Each process reads its own arguments, which means both peers need the option if they should stop at the same time. I state that in the comment on the new member, because a launcher that passes it to one side only would leave the other at 900.

The existing switches are plain flags, tested by an exact match, and each property rescans the arguments on every read. A value needs parsing, and a bad value needs reporting exactly once, so I read it a single time, on the first Update that gets as far as the timeout, and keep the result in a field. Doing it there also means the failure goes through Check at the same point where the timeout itself already uses it, so whatever Check depends on is probably ready by then.

Take `--pantheon-net-run-limit=1200` with the run 950 seconds old. At present the argument is ignored, 950 is greater than 900, and the peer fails with "bounded 900 second timeout". With the option honoured, 950 is not greater than 1200, so the run carries on, and past 1200 it fails with "bounded 1200 second timeout". With no argument the field holds the integer 900, the strict comparison is the same, and the message comes out character for character as it does now.

Bad input should not be swallowed. With `=1200s` the digits-only parse fails, and with `=0` or `=9000` the range test fails; in each case a failed check names the offending text and the limit stays at 900. The bare option with a space before the number is an easy slip, so I match on the option name and then require the equals sign, which makes that spelling a reported failure too. I keep going rather than quitting on the spot, because the step evidence is still worth having. The ceiling of 7200 keeps an unattended run bounded, and if the option is repeated the last one wins.

Finish is also called from other parts of this class, so its signature and its existing summary line stay as they are. Something may be parsing that summary, so I write the non-default limit as its own line just before it. A default run therefore produces no additional output. If Finish happens before Update has ever read the arguments, the field still holds 900 and nothing extra is written, which is accurate enough for a run that never applied the option.

A test should pin down the default first: no argument, no end at exactly 900 seconds, an end just after, and the unchanged message. Then 1200 should survive 950 seconds, 1 and 7200 should be accepted, and 0, 7201, `1200s` and the form without an equals sign should each give exactly one failed check however many frames pass. It still has to be checked whether any launch script enforces its own 900 second wait, since that would cut a longer run short from the outside.

@@ -6,7 +6,9 @@
  * target and checked authority. It collects replicated motion, pose, glide and skill evidence,
  * captures up to three rendered frames, and once the step has run long enough it combines every
  * check into a PASS or FAIL report. A new command id clears all per-command state. Finish tears
- * down fixtures, writes a summary and quits with an exit code based on the failure count.
+ * down fixtures, writes a summary and quits with an exit code based on the failure count. The whole
+ * run is bounded by a real-time limit of 900 seconds, which --pantheon-net-run-limit=<seconds>
+ * replaces for the peer it is passed to.
  */
 using BepInEx;
 using RoR2;
@@ -33,6 +35,35 @@
         static bool SkillsOnlyRequested => Environment.GetCommandLineArgs().Contains("--pantheon-net-skills-only");
         static bool FreshLatejoinRequested => Environment.GetCommandLineArgs().Contains("--pantheon-net-fresh-latejoin");
         static bool FreshReplacementClient => Environment.GetCommandLineArgs().Contains("--pantheon-net-replacement-client");
+        const string RunLimitOption = "--pantheon-net-run-limit";
+        const int DefaultRunLimit = 900;
+        const int MaxRunLimit = 7200;
+        /// <summary>
+        /// Seconds of real time this peer may run before it fails and quits. Each peer reads only
+        /// its own command line, so both need the option if they should share a limit.
+        /// </summary>
+        int runLimit = DefaultRunLimit;
+        bool runLimitRead;
+        /// <summary>
+        /// Reads the run limit once; the last occurrence of the option wins. A value that is not a
+        /// whole number from 1 to MaxRunLimit, or a missing equals sign, is recorded as a failure
+        /// and leaves the default limit in force.
+        /// </summary>
+        void ReadRunLimit()
+        {
+            if (runLimitRead) return;
+            runLimitRead = true;
+            var argument = Environment.GetCommandLineArgs().LastOrDefault(a => a.StartsWith(RunLimitOption, StringComparison.Ordinal));
+            if (argument == null) return;
+            var text = argument.Substring(RunLimitOption.Length);
+            // NumberStyles.None accepts digits only, so signs, spaces and decimals are rejected.
+            if (text.StartsWith("=", StringComparison.Ordinal)
+                && int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0 && seconds <= MaxRunLimit)
+                runLimit = seconds;
+            else
+                Check(false, "unusable run limit '" + argument + "', expected " + RunLimitOption + "=1.." + MaxRunLimit);
+        }
         void Update()
         {
             // This runs before the done check, so profile saving stays blocked and the cursor
@@ -45,8 +76,10 @@
             ProtectAnimation072NativePlayer();
             TickExtendedClock();
             // The timeout counts real time from began and does not wait for commands to progress;
-            // Finish then quits the application.
-            if (Time.realtimeSinceStartup - began > 900f) { Check(false, "bounded 900 second timeout"); Finish(); return; }
+            // Finish then quits the application. The limit is 900 seconds unless this peer was
+            // launched with another one.
+            ReadRunLimit();
+            if (Time.realtimeSinceStartup - began > runLimit) { Check(false, "bounded " + runLimit + " second timeout"); Finish(); return; }
             // The floor is built once, as soon as both a Run and a Stage exist. The cube is 1 unit
             // thick and centred at y 999.5, so its top surface is at y 1000. It is on the world
             // layer so that motors land on it.
@@ -421,6 +454,9 @@
                 FinishAnimation072();
                 StopPeerSkinCamera(); DisposePeerSkinTargetGuard(); CheckPeerEndingSkinSummary();
                 StopTiamatCollisionTrace();
+                // A limit other than the default gets its own line, so the FINISH line keeps its
+                // format.
+                if (runLimit != DefaultRunLimit) Write("RUN LIMIT seconds=" + runLimit);
                 // An extended run whose late-join result is still "not-selected" is reported as
                 // "selected-not-reached".
                 Write("FINISH failures=" + failures + "; coordinationReadRetries=" + coordinationReadRetries + "; nativeLatejoin=" + (ExtendedRequested && latejoinResult == "not-selected" ? "selected-not-reached" : latejoinResult) + "; liveCoverage=" + latejoinCoverage + "; tiamatExtensionSelected=" + TiamatPeersRequested + "; observer visuals require human/video review; third concurrent peer not tested; glide exercised when body supports WingedGlide");
